LieferscheinPositionList mixes its bookkeeping with its real work. Fetch and Update each switch the list-change events off and on by hand, so the same pair of statements has to be kept right in two places. Update also runs deleting, clearing and saving together in one body, and the lookup and the sales-tax setter spell out more looping than they need. Tidy the class so that each operation reads as its own step and the event switching is stated once. Results, order of work, exceptions and everything callers use must stay exactly as they are.

The repeated part is easy to point at. Fetch sets RaiseListChangedEvents to false, reads its rows and sets it to true again, and Update opens and closes with the same two statements. Nothing ties the two halves of each pair together, so a later change to either method, for example an early return, can leave the list silent without anyone noticing. The rule that bulk work happens with events off deserves to be written in one place.

Update has a second problem, which is that it does two jobs in one body. It deletes the entries of DeletedList and clears that list, then walks the remaining positions, saves them and passes id changes to parent.PackageList. The comment at the top has to explain both the ordering between the jobs and the reason for the clearing, and these are separate facts. With two named steps, Update itself can show the order, and the clearing can be explained right where it happens.

For the events I want a small private method that takes an Action, sets the flag to false, runs the action and sets the flag to true. Fetch and Update then hand over their work as a lambda. I considered a disposable scope with a using statement instead, but that needs an extra type for two call sites, and it would also switch the events back on when an exception passes through, which the present code does not do.

That last point deserves care. Today, if a read or a save throws, the closing assignment is never reached and the events stay off. A try/finally in the shared method looks tempting, yet it would change the state of the list after a failure, and this work is meant to change nothing that can be observed. So I leave it out and say so in the method's comment. If someone later decides that events should come back after a failure, there is a single place to do it.

The shared method also sets the flag to true at the end rather than restoring whatever value it had before. That matches both present methods: a list whose events were already off before Fetch ends with them on, now and afterwards. Restoring the earlier value might be nicer in the abstract, but it is a different behaviour and belongs to a separate decision.

Take Fetch with a reader that yields three rows. Under the present lines the flag goes to false, Add is called three times with the result of LieferscheinPosition.GetObject, and the flag goes to true. Under the new lines the same calls happen in the same order, only from inside the lambda. With an empty reader the loop body never runs and the flag still goes false and then true in both versions. Fetch is probably called while a base constructor is still running, which should be checked, but the shared method relies on no field of this class, so that timing does not matter to it.

For Update, suppose DeletedList holds two positions and the list itself holds one. At present DeleteSelf runs on both, DeletedList is cleared, and then the remaining position goes through the save loop. Afterwards the first step does the two deletions and the clearing, and the second step runs the loop, all inside one stretch with the events off. The connection is simply passed along, so everything still goes through the same SqlConnection. If one DeleteSelf throws, neither the clearing nor the saves are reached, exactly as today.

I keep the body of the save loop untouched and only give it a method of its own. Splitting it further, into one method per position, would add another hop without making the id handling any clearer. The call to ChangeLieferscheinIds stays next to the save it depends on.

The lookup is a hand-written search for the first match that falls back to null, which is precisely what FirstOrDefault does for a class type. It needs the System.Linq import and nothing else. With positions whose IndentPositionId values are 7, 9 and 9, asking for 9 gives the second position both before and after, and asking for 4 gives null in both cases. An empty list gives null too. Lieferschein calls this method with parentid.Value and keeps the result in a local, so its signature and the null result have to stay.

The sales-tax setter nests one loop inside another and carries a few stray blank lines. I move the work for one position into a private method in the methods region, so the setter only says that every position gets the value. I could have set all the positions first and then flattened their LieferscheinListBetterments with SelectMany, but that alters the order of assignments. A setter on a position or on an entry may well react to being set, so I prefer not to disturb the sequence.

To make that concrete, take two positions, the first with two betterments and the second with none, and set the flag to true. Today the first position is set, then its two entries, then the second position. The new lines give the same four assignments in the same sequence. LieferscheinListBetterments is still read after the position itself has been set, which matters if that property depends on the flag.

Nothing outside the class has to follow. Lieferschein builds the list through GetNewList and GetList and calls Update with its connection and itself, and none of those signatures move. The new methods are all private, and the lambdas are only used for the duration of a call, so nothing is added to the state of this serializable class.

Tests should pin down what could slip in this kind of tidying. One should count ListChanged notifications during Fetch and expect none, then add a position and expect one. Another should check that deletions come before saves and that DeletedList is empty afterwards. A third should make a save throw and confirm that RaiseListChangedEvents is still false, since that is the detail most likely to be "improved" by accident. The lookup needs a duplicate id and a missing id, and the setter needs a position with several betterments.

@@ -5,6 +5,7 @@
  * Lookup by IndentPositionId and a sales-tax flag setter complete it.
  */
 using System;
+using System.Linq;
 using Csla;
 using Csla.Data;
 using Devart.Data.SqlServer;
@@ -47,23 +48,42 @@
         #region Server side Data Portal Methods
         protected override void Fetch(SafeDataReader dr)
         {
-            RaiseListChangedEvents = false;
-            while (dr.Read())
+            WithoutListChangedEvents(() =>
             {
-                Add(LieferscheinPosition.GetObject(dr));
-            }
-            RaiseListChangedEvents = true;
+                while (dr.Read())
+                {
+                    Add(LieferscheinPosition.GetObject(dr));
+                }
+            });
         }
 
         internal void Update(SqlConnection cn, Lieferschein parent)
         {
-            RaiseListChangedEvents = false;
-            // Deletions run before saves on the same connection; clearing DeletedList afterwards
-            // stops a later Update from deleting them again.
+            WithoutListChangedEvents(() =>
+            {
+                // Deletions run before saves on the same connection.
+                DeleteRemovedPositions(cn);
+                SavePositions(cn, parent);
+            });
+        }
+
+        /// <summary>
+        /// Deletes the removed positions; clearing DeletedList afterwards stops a later Update
+        /// from deleting them again.
+        /// </summary>
+        private void DeleteRemovedPositions(SqlConnection cn)
+        {
             foreach(LieferscheinPosition itemPosition in DeletedList)
                 itemPosition.DeleteSelf(cn);
           
             DeletedList.Clear();
+        }
+
+        /// <summary>
+        /// Saves each position and passes a changed PrimaryId on to the parent's PackageList.
+        /// </summary>
+        private void SavePositions(SqlConnection cn, Lieferschein parent)
+        {
             foreach(var itemPosition in this)
             {
                 // Read before Update because saving can give the item a different PrimaryId, which
@@ -75,6 +95,16 @@
                     parent.PackageList.ChangeLieferscheinIds(oldId, itemPosition.PrimaryId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the operation with list-change events off and switches them on afterwards. They
+        /// stay off when the operation throws.
+        /// </summary>
+        private void WithoutListChangedEvents(Action operation)
+        {
+            RaiseListChangedEvents = false;
+            operation();
             RaiseListChangedEvents = true;
         }
         #endregion //Server side Data Portal Methods
@@ -85,12 +115,19 @@
         /// </summary>
         public LieferscheinPosition GetItemByIndentPositionId(long indentPositionId)
         {
-            foreach (var item in this)
+            return this.FirstOrDefault(item => item.IndentPositionId == indentPositionId);
+        }
+
+        /// <summary>
+        /// Sets the flag on the position first, then on its LieferscheinListBetterments.
+        /// </summary>
+        private static void SetSaleTaxIsActiv(LieferscheinPosition item, bool value)
+        {
+            item.SaleTaxIsActiv = value;
+            foreach (var bett in item.LieferscheinListBetterments)
             {
-                if (item.IndentPositionId == indentPositionId)
-                    return item;
+                bett.SaleTaxIsActiv = value;
             }
-            return null;
         }
         #endregion
         #region Properties
@@ -105,14 +142,8 @@
             {
                 foreach (var item in this)
                 {
-                    item.SaleTaxIsActiv = value;
-                    foreach (var bett in item.LieferscheinListBetterments)
-                    {
-                        bett.SaleTaxIsActiv = value;
-                    }
-                    
+                    SetSaleTaxIsActiv(item, value);
                 }
-
             }
         }
 
